A move that sets off a chain tells the caller only which branch applied and which two cells were involved. Whether the board went on collapsing three more times, which kinds of match those falls produced, or whether the board had to be shuffled at the end is lost, so scoring, combo counters and end-of-move messages cannot rest on the move's result. The result of a move should also describe everything matched on its behalf, wave by wave, and say whether a shuffle followed. Existing results, the order of play and the standalone avalanche call stay as they are.

Move already knows everything a combo counter needs, but it throws the knowledge away. In each of its three successful branches it calls Avalanche, which returns nothing, and then builds a MoveInfo from a type and two cells. Whatever happens between the player's action and the settled board leaves no trace in the value the caller receives.

The loss happens in two places. Avalanche looks at the result of TryDetectCombinations(null, null) only to decide whether to go round again, and as its own comment says, that result is Line3 whenever anything was found. A falling line of five and a falling line of three are therefore the same to it. TryDetectCombinations does hold the full list of combinations and the leftover cells, but it hands both to Destroy and returns a single value.

The shuffle is lost in the same way. When a detection finds nothing and Field.CheckForMovementPossibility returns false, Avalanche calls Field.Shuffle and ends. The field probably announces this through its own events, but the result of the move says nothing, so a caller has to tie the two together itself.

I want one record per move that is handed down through the calls. Move creates a CascadeInfo, passes it to TryDetectCombinations and to the avalanche, and attaches it to the MoveInfo. I prefer that to a field on Mechanics, because the class documents itself as holding no state beyond its Field. A stored record would also need resetting at the start of every move and could mix up two runs if one ever started inside another.

Another route is to make the public Avalanche return the record. That still leaves the wave destroyed by the swap itself outside it, since that wave is handled before Avalanche starts, and it changes the signature of a public method. I keep Avalanche() as a void method without parameters and let it pass a throwaway record to a private RunAvalanche. Anyone who calls it directly sees the same effects as today.

The recursion turns into a loop in the process. Today each wave calls Avalanche again from inside itself; with a record in hand, a do/while reads more directly: let the field fall, detect, and repeat while something was found. The sequence of calls is identical. Field.Avalanche runs first, detection follows it every time, and the check for a possible move runs once, after the detection that found nothing.

The waves are best recorded inside TryDetectCombinations, just before Destroy. At that point the combination list and the leftover cells are both complete, and nothing has been destroyed yet. I copy the types and the leftover count into the record and do not keep the Combination objects, because they refer to cells whose runes are about to change. A caller reading the result after the move then gets plain values that still describe the moment of the match.

For the kinds of match I reuse MoveType. Move already casts a CombinationType to MoveType on the understanding that the numbers agree, so a caller can compare a wave's entries with the same names it uses for the move's Type. It also avoids making CombinationType part of the public surface of the record, which matters if that enum is less accessible than MoveType; I would have to check that otherwise. The enum's comment has to say that it now serves both purposes.

Take a swap that completes a line of four through one of the swapped cells, followed by two falls that each form one line of three. Under the present lines the caller gets Type BonusLine with From and To, exactly as if nothing had fallen. Under the new lines Type, From and To are the same, and Cascade holds three waves. The first has BySwap true and Combinations containing BonusLine; the other two have BySwap false and contain Line3. ChainLength is 2, CombinationCount is 3, CountOf(MoveType.Line3) is 2 and Strongest is BonusLine.

Now take a mixture whose effect leaves a board that falls into place without a match but offers no further move. Today the result is MixRunes and two cells. Afterwards it is still MixRunes, with an empty Waves list, ChainLength 0, Strongest equal to MoveType.Invalid and Shuffled true. An empty list is the honest answer here, because the runes taken by the mixture itself were never part of a match. The comment on CascadeInfo states this, so nobody reads CombinationCount as a count of destroyed runes.

Type and the first wave can legitimately disagree. The comment on TryDetectCombinations says that a swap which only sets off an unrelated match elsewhere still returns Line3. If that unrelated match is a line of four, Type stays Line3 while the wave lists BonusLine and reports it as Strongest. I keep both meanings: Type is what the player made, the wave is what disappeared. The comment on Strongest spells out the difference, since a reader could otherwise take it for a bug.

Invalid moves need a value too. I do not want callers to test for null before reading the chain, so the existing three-argument MoveInfo constructor stays and supplies an empty CascadeInfo. That covers the early exits without touching them, and also the case where the swap is undone: detection found nothing, so nothing was recorded. Any other code in the assembly that builds a MoveInfo with three arguments keeps compiling.

The record is written only from inside the assembly. AddWave and the setter of Shuffled are internal, and Waves and Combinations are exposed as ReadOnlyCollection, which needs System.Collections.ObjectModel. Waves wraps the live list, so it can be created once in the constructor and still shows waves added later. The totals are computed on request from the waves, so there is no second set of counters that could drift from them. Chains are short, so walking them again costs little.

The tests should pin down the two examples above and the unrelated-match case. They should also check that an invalid move gives a non-null, empty Cascade with Shuffled false, and that wave numbers start at 1 and rise by one. One further test should run a super activation that starts a chain and assert that every wave has BySwap false, because no wave there comes from the swap's own detection. The one assumption I would verify is that reading Type on a combination in a falling wave has no side effect; it is probably a plain property, since it is already read when there are swap cells.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Match3.Common;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Holds no state beyond the Field it was built with; results travel through return values, out
-    /// lists and the candidate set shared by the detectors.
+    /// lists, the candidate set shared by the detectors and the CascadeInfo that Move hands down to
+    /// collect the waves of one move.
     /// </summary>
     public sealed class Mechanics
     {
@@ -35,7 +37,9 @@
         /// <summary>
         /// Returns a MoveInfo whose Type tells which branch applied. The checks run in a fixed
         /// order: mixture, then super activation, then ordinary matches. Only the mixture branch
-        /// acts before the runes are swapped.
+        /// acts before the runes are swapped. Cascade lists every wave of matches destroyed on behalf
+        /// of the move and tells whether the field was shuffled afterwards; it is empty for an
+        /// invalid move.
         /// </summary>
         public MoveInfo Move(Cell from, Cell to)
         {
@@ -50,13 +54,16 @@
                 Field.Events.Send(Events.Rune.Type.UnSelect, from);
                 return new MoveInfo(MoveType.Invalid, from, to);
             }
+
+            // One record serves the whole move; only the branch that applies writes to it.
+            var cascade = new CascadeInfo();
 
             // Building the RuneMixture inside TryMixRunes already applies its effect when the pair
             // is valid, so the runes are not swapped in this branch.
             if (TryMixRunes(from, to))
             {
-                Avalanche();
-                return new MoveInfo(MoveType.MixRunes, from, to);
+                RunAvalanche(cascade);
+                return new MoveInfo(MoveType.MixRunes, from, to, cascade);
             }
 
             // The swap is made on the field before testing, because both the super check and match
@@ -68,17 +75,17 @@
             // dragged.
             if (TryActivateSuper(to, from))
             {
-                Avalanche();
-                return new MoveInfo(MoveType.ActivateSuper, from, to);
+                RunAvalanche(cascade);
+                return new MoveInfo(MoveType.ActivateSuper, from, to, cascade);
             }
 
             CombinationType activate;
             // The cast keeps the number, so MoveType values 3, 4, 5 and 10 stand for the
             // CombinationType values with the same numbers.
-            if ((activate = TryDetectCombinations(to, from)) != CombinationType.Invalid)
-            {
-                Avalanche();
-                return new MoveInfo((MoveType)activate, from, to);
+            if ((activate = TryDetectCombinations(to, from, cascade)) != CombinationType.Invalid)
+            {
+                RunAvalanche(cascade);
+                return new MoveInfo((MoveType)activate, from, to, cascade);
             }
 
             // With no effect and no match, the same event and swap are repeated, which puts both
@@ -128,23 +135,35 @@
         }
 
         /// <summary>
-        /// Recurses once per wave of matches: each detection that finds something destroys it and
-        /// starts another avalanche, so it ends only when an avalanche leaves no combination.
+        /// Settles the field outside of a move: the same waves run as after a move, but nobody
+        /// receives the record of them.
         /// </summary>
         public void Avalanche()
         {
-            Field.Avalanche();
+            RunAvalanche(new CascadeInfo());
+        }
+
+        /// <summary>
+        /// Goes round once per wave of matches: each detection that finds something destroys it and
+        /// starts another avalanche, so it ends only when an avalanche leaves no combination. Every
+        /// wave, and the shuffle if there is one, is noted in cascade.
+        /// </summary>
+        private void RunAvalanche(CascadeInfo cascade)
+        {
             // With no centers, no combination is treated as handmade, and the result is Line3
             // whenever anything was found.
-            if (TryDetectCombinations(null, null) != CombinationType.Invalid)
-            {
-                Avalanche();
-            }
-            else if (!Field.CheckForMovementPossibility())
-            {
-                // Reached only when the avalanche produced no match and
-                // Field.CheckForMovementPossibility returned false.
+            do
+            {
+                Field.Avalanche();
+            }
+            while (TryDetectCombinations(null, null, cascade) != CombinationType.Invalid);
+
+            // The last avalanche produced no match, so the field is at rest and only the lack of a
+            // possible move can still change it.
+            if (!Field.CheckForMovementPossibility())
+            {
                 Field.Shuffle();
+                cascade.Shuffled = true;
             }
         }
 
@@ -191,9 +210,10 @@
         /// Detects and destroys all current matches and reports the strongest one the player made.
         /// centerA and centerB are the swapped cells, or both null for a cascade. Example: if a
         /// swap completes a match through centerA whose Type is above Line3, that Type is returned.
-        /// A swap that only sets off an unrelated match elsewhere still returns Line3.
-        /// </summary>
-        private CombinationType TryDetectCombinations(Cell centerA, Cell centerB)
+        /// A swap that only sets off an unrelated match elsewhere still returns Line3. When anything
+        /// was found, all of it is added to cascade as one wave, handmade or not.
+        /// </summary>
+        private CombinationType TryDetectCombinations(Cell centerA, Cell centerB, CascadeInfo cascade)
         {
             // Wild runes at the swap positions take class All during detection, so
             // GetSentencedCells and the line walkers accept them as part of any colored run.
@@ -233,6 +253,13 @@
                     }
                 }
             }
+
+            // Recorded before Destroy, while the combinations still describe the field as it was
+            // matched.
+            cascade.AddWave(
+                combos.Select(c => (MoveType)c.Type),
+                sentenced.Count,
+                centerA != null || centerB != null);
 
             // Destroy also receives the leftover sentenced cells, so candidates that no
             // combination claimed are removed too.
@@ -748,7 +775,9 @@
 
         /// <summary>
         /// Result type of Move. Values 3, 4, 5 and 10 come from casting the detected
-        /// CombinationType, while 20 and 21 mark the super activation and mixture branches.
+        /// CombinationType, while 20 and 21 mark the super activation and mixture branches. The
+        /// waves of a CascadeInfo name their combinations with the same cast, so 20 and 21 never
+        /// occur there.
         /// </summary>
         public enum MoveType
         {
@@ -763,20 +792,131 @@
 
         /// <summary>
         /// Outcome of one Move call, with the cells as they were passed in; From is null when no
-        /// source cell was given.
+        /// source cell was given. Cascade is never null.
         /// </summary>
         public sealed class MoveInfo
         {
             internal MoveInfo(MoveType type, Cell from, Cell to)
+                : this(type, from, to, new CascadeInfo())
+            {
+            }
+
+            internal MoveInfo(MoveType type, Cell from, Cell to, CascadeInfo cascade)
             {
                 Type = type;
                 From = from;
                 To = to;
+                Cascade = cascade;
             }
 
             public MoveType Type { get; private set; }
             public Cell From { get; private set; }
             public Cell To { get; private set; }
+            public CascadeInfo Cascade { get; private set; }
+        }
+
+        /// <summary>
+        /// Record of the matches destroyed during one move, in the order the waves ran. Runes taken
+        /// by the effect of a mixture or a super rune are not matches and do not appear here.
+        /// </summary>
+        public sealed class CascadeInfo
+        {
+            private readonly List<CascadeWave> waves = new List<CascadeWave>();
+
+            internal CascadeInfo()
+            {
+                // A view over the live list, so waves added later show up in it.
+                Waves = waves.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<CascadeWave> Waves { get; private set; }
+
+            /// <summary>
+            /// True when the settled field offered no move and was shuffled.
+            /// </summary>
+            public bool Shuffled { get; internal set; }
+
+            /// <summary>
+            /// Number of waves caused by falling runes; the wave matched by the swap itself is not
+            /// counted.
+            /// </summary>
+            public int ChainLength
+            {
+                get { return waves.Count(wave => !wave.BySwap); }
+            }
+
+            public int CombinationCount
+            {
+                get { return waves.Sum(wave => wave.Combinations.Count); }
+            }
+
+            /// <summary>
+            /// The highest combination type of all waves, or Invalid when there was no wave.
+            /// </summary>
+            public MoveType Strongest
+            {
+                get
+                {
+                    var strongest = MoveType.Invalid;
+                    foreach (var wave in waves)
+                    {
+                        if (wave.Strongest > strongest)
+                            strongest = wave.Strongest;
+                    }
+                    return strongest;
+                }
+            }
+
+            public int CountOf(MoveType type)
+            {
+                return waves.Sum(wave => wave.Combinations.Count(combination => combination == type));
+            }
+
+            internal void AddWave(IEnumerable<MoveType> combinations, int leftoverCount, bool bySwap)
+            {
+                waves.Add(new CascadeWave(waves.Count + 1, combinations.ToList(), leftoverCount, bySwap));
+            }
+        }
+
+        /// <summary>
+        /// One round of detection that found something. Number starts at 1, and Combinations keeps
+        /// the order in which the detectors found them.
+        /// </summary>
+        public sealed class CascadeWave
+        {
+            internal CascadeWave(int number, List<MoveType> combinations, int leftoverCount, bool bySwap)
+            {
+                Number = number;
+                Combinations = combinations.AsReadOnly();
+                LeftoverCount = leftoverCount;
+                BySwap = bySwap;
+
+                Strongest = MoveType.Line3;
+                foreach (var combination in combinations)
+                {
+                    if (combination > Strongest)
+                        Strongest = combination;
+                }
+            }
+
+            public int Number { get; private set; }
+            public ReadOnlyCollection<MoveType> Combinations { get; private set; }
+
+            /// <summary>
+            /// Candidate cells that no combination claimed but that were destroyed with the wave.
+            /// </summary>
+            public int LeftoverCount { get; private set; }
+
+            /// <summary>
+            /// True for the wave detected right after the player's swap, false for falling runes.
+            /// </summary>
+            public bool BySwap { get; private set; }
+
+            /// <summary>
+            /// Unlike MoveInfo.Type, this also counts combinations the player did not make, so it
+            /// can be higher than the type of the move.
+            /// </summary>
+            public MoveType Strongest { get; private set; }
         }
     }
 }
